The delete requests for favorites folders and surface groups each take exactly one node. Deleting a selection means one request per node, and the caller has to notice when one selected node sits inside another, or the nested one is detached and recorded separately from a branch that is already gone. Let either request accept several targets at once. A target nested below another that is being removed should go with it, with one delete transaction per detached node, and repeats should count once. A parentless favorites folder still stays in place, so selected folders below it must still be deleted. Single-target requests must behave as now.

Both classes hold a single `mToDelete`, set from the last constructor argument, and `Execute` copies it into a local and works on it when it is not null. The header comment sums up the contract: detach the node from where it sits, record a matching delete transaction, and do nothing for a null target. That is sound for one node, but neither class has any notion of a selection.

Hierarchies make this more than a matter of convenience. With one request per node, the outcome depends on the order the caller chooses. Deleting the inner node first gives two removals and two transactions. Deleting the outer node first means the inner request acts on a node whose branch has already been detached, and it still records a transaction of its own. Undo then probably has to replay entries that only make sense in one order. The knowledge needed to avoid this is the `Parent` chain, which these requests already consult.

Take a top-level group Body with a nested group Wing. Today, a request for Body followed by one for Wing takes Body off the component's list, and then asks Wing for its parent. If that is still Body, which is likely, Wing is pulled out of the detached Body and recorded again. With both passed to one request, Wing's parent is found among the targets, so only Body is processed and one transaction describes the whole deletion. Passing Wing first gives the same result.

I add a second constructor to each class that takes an `IEnumerable` of the node type, and let the existing constructor pass a one-element array to it. The field becomes a `List`. This keeps one storage path and one copy of the `try`/`finally` that disposes the base on failure. That block gains a real purpose, since copying a caller's sequence can throw, for instance when the sequence itself is null, whereas assigning a reference hardly could.

A method for adding targets after construction is the obvious alternative. I prefer the constructor because both requests fix what they act on when they are built, and a request that can still grow between construction and execution is harder to reason about. Copying into a list serves the same end: if the caller passes its live selection and that selection changes as nodes disappear, the request keeps its own set.

The existing signatures stay exactly as they are. The validate command interactor builds a `FIDeleteGroupRequest` from a document, a component and one default group, and that call still binds to the single-group constructor, because an argument of the group type matches it exactly. The one spelling that could become ambiguous is a bare `null` literal as the third argument, which would need a cast. A request written that way never does anything, so I accept that.

A null single target still has to do nothing. It now arrives as a list with one null entry, and the step that picks the nodes skips null entries, so the loop in `Execute` has nothing to visit. The same rule covers a null inside a larger selection: it is passed over and the remaining targets are still deleted. An empty selection simply gives an empty loop.

The choice of nodes has to be finished before the first removal. Detaching a node may well change what its `Parent` returns, and a lazy walk over the targets could then judge a later node against a half-modified tree. So each class gets a private method that returns a complete list, and `Execute` iterates over that list. The order of the caller's targets is kept among the nodes that survive, which keeps the transaction order predictable.

For surface groups the rule is simple. A group is covered when any ancestor, at any depth, is also a target. Checking only the direct parent would miss a selection holding a group and its grandchild with the middle level unselected. A group without a parent is still removed, from the component's top-level list, so it covers its descendants just as a nested one does.

Favorites folders need one more condition, and this is the easiest part to get wrong. A folder without a parent is left in place. If such a folder counted as covering its descendants, a selection of Root and its child Leaf would delete nothing at all: Root is skipped for having no parent, and Leaf is skipped for sitting below Root. So an ancestor covers a folder only when the ancestor itself has a parent.

Running that case through the new code, Leaf's ancestor is Root, whose own `Parent` is null, so Leaf is not covered and the walk ends. Root has no ancestors and is also returned. `Execute` then leaves Root alone as before and detaches Leaf. Two separate requests give this result today, which is the outcome the combined form should match. If a folder Mid sits between Root and Leaf and is selected as well, Mid covers Leaf and only Mid is detached.

Repeats are filtered by checking the result list before adding to it. Without that, the same node passed twice would be detached twice, or the second pass would find no parent and, for a group, try the component list. Membership goes through `List.Contains`, which relies on `Equals`. If `Parent` hands back a fresh wrapper object on each read, this works only when those wrappers compare by the node they stand for. That still has to be checked against the object classes.

I keep the two selection methods separate rather than sharing one generic helper. The node types each offer their own `Parent`, nothing here suggests a common interface, and the covering rule differs. A shared version would need delegates for the parent lookup and for the condition, which hides the one difference a reader should notice. The linear lookups are acceptable, since a selection made by a user is small and hierarchies are shallow.

Tests should pin the single-target case for both classes, including null, then a parent and child in both orders yielding one removal and one transaction, a grandchild with the middle level unselected, a repeated target, and two unrelated siblings yielding two transactions. For folders, the parentless Root with a selected Leaf deserves its own test, because it separates the correct rule from the plausible wrong one. The header comment also needs updating, as it speaks of one target per request.

@@ -1,11 +1,13 @@
 /*
  * Two requests that delete nodes from nested hierarchies: a favorites folder and a surface group.
- * Each stores its target at construction and, in Execute, detaches it from where it sits and
- * records a matching delete transaction; a null target does nothing. A favorites folder is only
- * removed when it has a parent. A surface group with no parent is removed from its component's
- * top-level group list instead. Both derive from the plain request base rather than the
- * modification request.
+ * Each stores one or several targets at construction and, in Execute, detaches them from where
+ * they sit and records a matching delete transaction for each detached node; a null target does
+ * nothing. A target below another target that is removed goes with it and is not detached on its
+ * own. A favorites folder is only removed when it has a parent. A surface group with no parent is
+ * removed from its component's top-level group list instead. Both derive from the plain request
+ * base rather than the modification request.
  */
+using System.Collections.Generic;
 using Autodesk.Catalyst.Freeway.PlugIns.Objects;
 using Autodesk.Catalyst.Freeway.Components.FreewayFramework;
 using Autodesk.Catalyst.Freeway.Components.FITransaction;
@@ -15,11 +17,21 @@
     public class FIDeleteFavoriteFolderRequest
         : FIRequest
     {
-        private FreewayFavorites mToDelete;
+        private List<FreewayFavorites> mToDelete;
 
         public FIDeleteFavoriteFolderRequest( FreewayDocument gcDocument,
                                               FreewayComponent gcComponent,
                                               FreewayFavorites pToDelete )
+            : this( gcDocument, gcComponent, new FreewayFavorites[] { pToDelete } )
+        {
+        }
+
+        /// <summary>
+        /// Deletes several folders in one request. The folders may be nested in each other.
+        /// </summary>
+        public FIDeleteFavoriteFolderRequest( FreewayDocument gcDocument,
+                                              FreewayComponent gcComponent,
+                                              IEnumerable<FreewayFavorites> pToDelete )
             : base( gcDocument, gcComponent )
         {
             // If storing the field throws, the finally disposes the base straight away, so the
@@ -27,7 +39,8 @@
             bool succeed = false;
             try
             {
-                mToDelete = pToDelete;
+                // Copied, so later changes to the caller's collection do not reach the request.
+                mToDelete = new List<FreewayFavorites>( pToDelete );
                 succeed = true;
             }
             finally
@@ -46,8 +59,8 @@
         public override void 
         Execute( ref FreewayStatus status )
         {
-            FreewayFavorites gcToDelete = mToDelete;
-            if( null != gcToDelete )
+            // The list is complete before the first removal, which may change the Parent links.
+            foreach( FreewayFavorites gcToDelete in GetFoldersToDetach( ) )
             {
                 FreewayFavorites gcParent = gcToDelete.Parent;
 
@@ -65,6 +78,35 @@
             }
         }
 
+        /// <summary>
+        /// The targets without nulls, repeats and folders that go with another target above them.
+        /// </summary>
+        private List<FreewayFavorites>
+        GetFoldersToDetach( )
+        {
+            List<FreewayFavorites> gcFolders = new List<FreewayFavorites>( );
+            foreach( FreewayFavorites gcFolder in mToDelete )
+            {
+                if( null == gcFolder || gcFolders.Contains( gcFolder ) )
+                    continue;
+
+                bool covered = false;
+                FreewayFavorites gcAncestor = gcFolder.Parent;
+                while( null != gcAncestor && !covered )
+                {
+                    // An ancestor without a parent is left in place by Execute, so it takes
+                    // nothing with it.
+                    FreewayFavorites gcNext = gcAncestor.Parent;
+                    covered = null != gcNext && mToDelete.Contains( gcAncestor );
+                    gcAncestor = gcNext;
+                }
+
+                if( !covered )
+                    gcFolders.Add( gcFolder );
+            }
+            return gcFolders;
+        }
+
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose( bool p )
         {
@@ -88,19 +130,32 @@
     public class FIDeleteGroupRequest
         : FIRequest
     {
-        FreewaySurfaceGroup mToDelete;
+        List<FreewaySurfaceGroup> mToDelete;
 
         public 
         FIDeleteGroupRequest( FreewayDocument      gcDocument,
                               FreewayComponent     gcComponent,
                               FreewaySurfaceGroup  gcToDelete   )
+            :
+            this( gcDocument, gcComponent, new FreewaySurfaceGroup[] { gcToDelete } )
+        {
+        }
+
+        /// <summary>
+        /// Deletes several groups in one request. The groups may be nested in each other.
+        /// </summary>
+        public
+        FIDeleteGroupRequest( FreewayDocument                   gcDocument,
+                              FreewayComponent                  gcComponent,
+                              IEnumerable<FreewaySurfaceGroup>  gcToDelete   )
             : 
             base( gcDocument, gcComponent )
         {
             bool succeed = false;
             try
             {
-                mToDelete = gcToDelete;
+                // Copied, so later changes to the caller's collection do not reach the request.
+                mToDelete = new List<FreewaySurfaceGroup>( gcToDelete );
                 succeed = true;
             }
             finally
@@ -120,8 +175,8 @@
         void 
         Execute( ref FreewayStatus status )
         {
-            FreewaySurfaceGroup gcToDelete = mToDelete;
-            if( null != gcToDelete )
+            // The list is complete before the first removal, which may change the Parent links.
+            foreach( FreewaySurfaceGroup gcToDelete in GetGroupsToDetach( ) )
             {
                 // The group's Parent decides both where it is removed from and which parent the
                 // transaction is given.
@@ -153,6 +208,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The targets without nulls, repeats and groups that go with another target above them.
+        /// </summary>
+        private List<FreewaySurfaceGroup>
+        GetGroupsToDetach( )
+        {
+            List<FreewaySurfaceGroup> gcGroups = new List<FreewaySurfaceGroup>( );
+            foreach( FreewaySurfaceGroup gcGroup in mToDelete )
+            {
+                if( null == gcGroup || gcGroups.Contains( gcGroup ) )
+                    continue;
+
+                // A top-level group is removed as well, so every ancestor counts here.
+                bool covered = false;
+                FreewaySurfaceGroup gcAncestor = gcGroup.Parent;
+                while( null != gcAncestor && !covered )
+                {
+                    covered = mToDelete.Contains( gcAncestor );
+                    gcAncestor = gcAncestor.Parent;
+                }
+
+                if( !covered )
+                    gcGroups.Add( gcGroup );
+            }
+            return gcGroups;
+        }
+
         /// <summary>
         /// Nothing of its own to release: both flags go straight to the base, and the finally makes
         /// sure the base call runs.
